The favorites page always lists stories in whatever order the server returns them, and readers cannot change that. Someone with a long list has to scan the whole grid to find a title or to pick out their best-rated stories. Let readers choose how the grid is ordered: the order used today, alphabetically by title, or by rating with the highest first. Today's order must stay the default, and the choice should only be offered when there is more than one story to order. The control needs readable text even where no translation exists yet. Each card must stay tied to its own story when the order changes.

The grid loops straight over `_favorites` and emits one card per story, so the order on screen is exactly the order of that list. Nothing around the loop rearranges it, and the hero's `Actions` slot holds only the count badge. A reader with two favorites barely notices, but a reader with sixty has no way to look a story up by title or bring the best-rated ones to the top. The cards already receive a title, and the stories carry a rating, so the data needed for both orders is at hand.

I want ordering to be a matter of presentation only. `_favorites` stays as it was fetched, and a small `GetOrderedFavorites` helper gives the loop a sequence according to `_sortOrder`. The alternative is to sort the list where it is stored, but then going back to the default order would need either a second copy or another request. Ordering at render time also means a freshly fetched list picks up the current choice without the loading code knowing about it. The cost is a sort per render of a list one person has collected, which I consider negligible.

Take three favorites arriving as "Wolves" rated 4.1, "amber" rated 4.8 and "Birch" rated 3.9. Under the present loop they always appear as Wolves, amber, Birch. With the new helper the default gives that same sequence, because it returns `_favorites` itself. Choosing title gives amber, Birch, Wolves, and choosing rating gives amber, Wolves, Birch.

The title case is worth a moment. An ordinal comparison would put Birch and Wolves ahead of amber because capitals sort before lowercase letters, and it would misplace accented letters for many languages. I use `StringComparer.CurrentCultureIgnoreCase`, which matches what a reader expects of an alphabetical list on a page that is already localized. Rating goes through `OrderByDescending`, and since LINQ's ordering is stable, stories with equal ratings keep their relative order from the server and do not shuffle between renders.

The control goes in the hero next to the count badge. `BuildHeroActions` draws the badge as before and adds the picker only when `_favorites.Count` is above 1. With no stories or a single one there is nothing to arrange, so the hero looks as it does now. Placing it there also suits the sequence numbers: the badge ends at 31 and the picker starts at 66, just past the 65 that I take to be the last number used for a card, so numbers still rise within the fragment. Putting the picker directly before the grid would place 66 ahead of 47 among siblings, which Blazor tolerates but diffs less well.

The picker is a plain `select`. Its `value` comes from `_sortOrder`, and `CreateBinder` turns the browser's change event back into the enum, while `SetUpdatesAttributeName` keeps the rendered value in step with what the browser holds. The receiver is the page itself, which matters because the fragment is drawn inside `PageHero`: the event has to re-render the component that owns the grid, not only the hero. I prefer the binder to a handler that parses the string by hand, since it ignores values that do not convert.

Reordering exposes something about the cards that a fixed list mostly hides. `StoryCard` is opened without a key, so Blazor matches cards by position, and after a reorder the first card instance would simply be handed another story's parameters. Any state the card keeps for itself, such as a cover that has finished loading, would then sit on the wrong story. I set the key to `story.Id` so instances move with their stories. The one condition is that ids do not repeat among siblings, because Blazor rejects duplicate keys. A favorites list should probably never contain the same story twice, but that is worth confirming against the API.

The new control needs four texts, and the resource entries for them probably do not exist yet. A bare lookup through `L` returns the key when nothing is found, so readers would see names like `Favorites_Sort_Title` in the menu. `TextOrDefault` checks `ResourceNotFound` and falls back to an English phrase, so the picker is usable right away and translations take over as soon as they are supplied. Existing lookups keep their form, since I have no reason to think their entries are missing.

The choice lives in a field and lasts as long as the page instance does. I do not store it or put it in the address, because that would raise questions about settings and links that this need does not call for. The `select` gets its own class name and the scope attribute, so it can be styled later; until a rule exists it shows with the browser's own look.

A component test should feed the three stories above and read the card titles in order for each of the three choices, ending on the default again to prove the fetched order survives. It should also check that the picker is absent for one story and present for two, that two stories with equal ratings stay in server order, and that a missing resource yields the English label and not the key. A final case can hold a reference to one card instance, switch the order, and confirm it still has the same `Id`.

@@ -42,6 +42,13 @@
     /// </summary>
     private bool _isLoading;
 
+    /// <summary>
+    /// Applied only when the grid is rendered; _favorites itself keeps the order the API returned.
+    /// </summary>
+    private FavoritesOrder _sortOrder = FavoritesOrder.Default;
+
+    private enum FavoritesOrder { Default, Title, Rating }
+
     [Inject]
     private IStringLocalizer<ProfileResource> L { get; set; } = null!;
 
@@ -103,7 +110,7 @@
         builder.OpenComponent<PageHero>(15);
         builder.AddComponentParameter(16, "Title", L["Favorites_Title"].Value);
         builder.AddAttribute(17, "Breadcrumb", (RenderFragment)BuildBackLink);
-        builder.AddAttribute(25, "Actions", (RenderFragment)BuildCountBadge);
+        builder.AddAttribute(25, "Actions", (RenderFragment)BuildHeroActions);
         builder.CloseComponent();
 
         // Loading is checked before the empty list, so during a first load the loading text shows
@@ -133,7 +140,7 @@
             builder.AddAttribute(48, "class", "favorites-page__grid");
             builder.AddAttribute(49, "data-testid", "favorites-grid");
             builder.AddAttribute(50, ScopeAttribute);
-            foreach (var story in _favorites)
+            foreach (var story in GetOrderedFavorites())
                 BuildStoryCard(builder, story);
             builder.CloseElement();
         }
@@ -165,6 +172,57 @@
         builder.CloseElement();
     }
 
+    private void BuildHeroActions(RenderTreeBuilder builder)
+    {
+        BuildCountBadge(builder);
+
+        // A single story has no order to choose, so the picker appears from two stories on.
+        if (_favorites.Count > 1)
+            BuildSortPicker(builder);
+    }
+
+    private void BuildSortPicker(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(66, "select");
+        builder.AddAttribute(67, "class", "favorites-page__sort");
+        builder.AddAttribute(68, "aria-label", TextOrDefault("Favorites_Sort_Label", "Sort favorites"));
+        builder.AddAttribute(69, "data-testid", "favorites-sort");
+        builder.AddAttribute(70, "value", _sortOrder.ToString());
+        // The receiver is this page rather than PageHero, so a new choice re-renders the grid too.
+        builder.AddAttribute(71, "onchange", EventCallback.Factory.CreateBinder(this, value => _sortOrder = value, _sortOrder));
+        builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(72, ScopeAttribute);
+        BuildSortOption(builder, FavoritesOrder.Default, TextOrDefault("Favorites_Sort_Default", "Default order"));
+        BuildSortOption(builder, FavoritesOrder.Title, TextOrDefault("Favorites_Sort_Title", "Title"));
+        BuildSortOption(builder, FavoritesOrder.Rating, TextOrDefault("Favorites_Sort_Rating", "Highest rated"));
+        builder.CloseElement();
+    }
+
+    private static void BuildSortOption(RenderTreeBuilder builder, FavoritesOrder order, string text)
+    {
+        builder.OpenElement(73, "option");
+        builder.AddAttribute(74, "value", order.ToString());
+        builder.AddAttribute(75, ScopeAttribute);
+        builder.AddContent(76, text);
+        builder.CloseElement();
+    }
+
+    private IEnumerable<StoryDto> GetOrderedFavorites() => _sortOrder switch
+    {
+        FavoritesOrder.Title => _favorites.OrderBy(story => story.Title, StringComparer.CurrentCultureIgnoreCase),
+        FavoritesOrder.Rating => _favorites.OrderByDescending(story => story.Rating),
+        _ => _favorites,
+    };
+
+    /// <summary>
+    /// The localizer returns the key itself for a missing entry, so the fallback is shown instead.
+    /// </summary>
+    private string TextOrDefault(string key, string fallback)
+    {
+        var text = L[key];
+        return text.ResourceNotFound ? fallback : text.Value;
+    }
+
     private void BuildBrowseButton(RenderTreeBuilder builder)
     {
         builder.OpenElement(42, "button");
@@ -182,6 +240,8 @@
     private static void BuildStoryCard(RenderTreeBuilder builder, StoryDto story)
     {
         builder.OpenComponent<StoryCard>(51);
+        // Keyed by story, so a card instance moves with its story when the order changes.
+        builder.SetKey(story.Id);
         builder.AddComponentParameter(52, "Id", story.Id);
         builder.AddComponentParameter(53, "Slug", story.Slug);
         builder.AddComponentParameter(54, "Title", story.Title);
